When a translation is incomplete, a text whose key the active language lacks is shown as the raw key, even though an English text may well exist. Players then see identifiers in the middle of an otherwise translated screen. We want a way for the game to ask that such keys be answered in English, with the raw key only as the last resort. It must be off unless requested, and lookups for an explicitly named language stay as they are. While it is on, updated English data should also refresh the active language, so displayed texts do not go stale.

Get(key) has two outcomes once the override is out of the way: the text from the active table, or the key. GetStringLocalized(key) returns null both when the table is null and when the key is absent, and the ?? in Get turns either into the key. That suits a missing language, but it is harsh for one that is merely a few entries behind. LocalizedString.Value hands its Key straight to Manager.Get, so whatever Get falls back to is what a displayed string ends up holding.

Suppose "de" is active, its table lacks "menu_play", and the English file has "Play" for it. Today Get("menu_play") evaluates GetStringLocalized to null and returns "menu_play". With the option on, the same call finds null in the German table, asks for the English text and returns "Play". With the option off, the middle step gives null and the result is "menu_play" as before. If English lacks the key too, the key still comes back.

I want this as a switch and not as the new default. Callers can compare the result of Get with the key to detect a missing text, and testers may rely on raw keys standing out. A flag that starts false leaves every existing call with its present answer. The override installed through onLocalizationRequested could imitate this from outside, but it replaces the whole lookup, so each game would have to rebuild the active-language step first. The fallback belongs inside the normal path, after the override check, and the override keeps its full authority.

For the English text I reuse the two-argument GetStringLocalized with "en" and do not merge English entries into the active table. Merging would write into the dictionary that _activeVocabulary points at, which is the Objects of the applied language's file, and it would then be impossible to tell a real translation from a borrowed one. It would also leak English into lookups by explicit language, which should stay honest about what that language contains. The two-argument lookup probably reads and keeps the English file on first use; I still have to check what it costs when there is no English file at all, since each missing key would then ask for it.

The condition for borrowing needs some care. When "en" is itself active, a second search of English is pointless, so that case is excluded. When _activeVocabulary is null, Get returns the key today, and I keep that even with the option on, because the option is about gaps in a language and not about having none. An empty string stored for a key is not null, so it remains a deliberate empty text and is not replaced.

The data update handler has to follow. It drops the cached entry for the updated code and reapplies only when _activeLocale equals that code. With "de" active and an update for "en", the comparison is false and nothing is reapplied. That is right today, but once German screens may contain English texts, they would keep the old wording until something else refreshed them. Under the new condition, an "en" update while the option is filling gaps calls OnLocalizationChanged with "de", the active code. When the codes are equal, passing _activeLocale is the same as passing code.

Both places must agree on when English is in play, so I put the condition in one small private property next to the fields. Turning the option on or off raises no callbacks by itself. It is most naturally set at startup, and a game that changes it later can apply its language again to refresh what is shown. The comments on the missing-key case and on updates need new wording, as they would otherwise describe only the old behaviour.

A test should pin the default first: option off, "de" active, missing key gives the key. Then with it on: English text for a gap, German text where it exists, the key when both lack it, the key before any table is active, and an unchanged answer from Get(key, "de"). For updates, an "en" update with "de" active should notify subscribers with "de" only while the option is on.

@@ -4,8 +4,10 @@
  * Localization objects and cached by code in loadedLocalizations. OnLocalizationChanged picks the
  * code, falls back to "en" when the code is unsupported or has no file, swaps the active table and
  * raises the pre, main and after callbacks in that order. Until a language has been applied the
- * active table is null and Get returns the key itself. A data update for a code drops its cached
- * entry and reapplies it if it is active.
+ * active table is null and Get returns the key itself. On request, a key missing from the active
+ * table is answered in English before Get resorts to the key. A data update for a code drops its
+ * cached entry; the active language is reapplied if the update is for it, or for English while
+ * English fills its gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,15 @@
         /// file has been applied.
         /// </summary>
         private static Dictionary<string, string> _activeVocabulary;
+
+        private static bool _englishForMissingKeys = false;
+
+        /// <summary>
+        /// True while Get may answer with English texts: the option is on and the active table
+        /// belongs to another language.
+        /// </summary>
+        private static bool EnglishFillsGaps =>
+            _englishForMissingKeys && _activeVocabulary != null && _activeLocale != "en";
 
         private static bool _inited = false;
         
@@ -82,10 +93,10 @@
             if (loadedLocalizations.ContainsKey(code))
                 loadedLocalizations.Remove(code);
             
-            // Only the active language is reapplied at once; other codes are reloaded on their
-            // next lookup.
-            if (_activeLocale == code)
-                OnLocalizationChanged(code);
+            // The active language is reapplied at once when it was updated itself, or when English
+            // was and fills its gaps; other codes are reloaded on their next lookup.
+            if (_activeLocale == code || (code == "en" && EnglishFillsGaps))
+                OnLocalizationChanged(_activeLocale);
         }
         
         public static Dictionary<string, UNLocalizationInfo.LanguageInfo> GetAllAvailableLanguages()
@@ -97,7 +108,8 @@
         {
             string value = null;
             // True only when the table exists and holds the key; a null table and a missing key
-            // both give null, which Get turns into the key.
+            // both give null, which Get turns into the key, or for a missing key into the English
+            // text if that was asked for.
             return _activeVocabulary?.TryGetValue(key, out value) == true ? value : null;
         }
         
@@ -141,7 +153,23 @@
             if (onLocalizationRequested != null)
                 return onLocalizationRequested(key);
             
-            return GetStringLocalized(key) ?? key;
+            return GetStringLocalized(key) ?? GetEnglishForMissingKey(key) ?? key;
+        }
+
+        /// <summary>
+        /// Chooses whether Get(key) answers a key missing from the active language with its English
+        /// text. Off by default; lookups for an explicit language are not affected.
+        /// </summary>
+        public static void UseEnglishForMissingKeys(bool enabled)
+        {
+            // Raises no callbacks; texts already shown change when a language is next applied.
+            _englishForMissingKeys = enabled;
+        }
+
+        private static string GetEnglishForMissingKey(string key)
+        {
+            // Null means that English may not be used or lacks the key as well.
+            return EnglishFillsGaps ? GetStringLocalized(key, "en") : null;
         }
         
         public static string Get(string key, string languageCode)
